The gizmo code that previews a parametric hole draws the cutout contour and each section's outline with two separate copies of the same steps. They differ only in colours and in how far the outline is shifted along local z. Any change to how an outline is joined or marked has to be made twice, and the two can drift apart unnoticed. Have the hole's outlines drawn by one shared piece of logic. What appears in the scene view must stay exactly as it is: the same colours, marker sizes, closing edges and section offset.

The hole preview handles two kinds of outline. For the cutout contour it walks the points, draws a green line from each vertex to the next, and puts a red sphere of radius 0.005 on the vertex. For each section it does the same in yellow and magenta, with the local position shifted by sectionOffset. Both use TriangulatorD.GetCircleIndex to pick the next vertex, both take only x and y from the point, and both pass the result through this object's transform.

The cause of the awkwardness is that the real differences are small and buried. Two colours and one depth separate the blocks, yet each block spells out the whole walk, and each builds the current vertex's world position twice, once for the line and once for the sphere. Someone comparing them has to read the long TransformPoint expressions closely to see that only the offset differs.

I want one private method, DrawHoleOutline, that takes the points, a local z, an edge colour and a vertex colour. The contour is a List<Vector3> and the section points are a Vector3[], so the parameter should be IList<Vector3>, which both satisfy without copying. Converting one into the other would only add allocations to code that runs every time the gizmos are drawn.

For the shift I considered passing a Vector3 offset, since sectionOffset already exists as one. But it is Vector3.forward * 0.02f, so only z is ever non-zero, and the call sites subtract it. A single float says what actually varies: the contour sits at local z 0 and the sections at -0.02. The local then becomes sectionZ with the sign already in it, and the comment above it, which says sections move 0.02 along local -z, still holds.

Take a vertex at (1, 2) whose next vertex is (3, 2), with an identity transform. As a contour point, the present lines draw green from (1, 2, 0) to (3, 2, 0) and a red sphere at (1, 2, 0). The shared method receives 0f and builds the same positions. As a section point, the present lines compute (1, 2, 0) minus (0, 0, 0.02), giving (1, 2, -0.02), and (3, 2, -0.02) for the other end. The shared method receives -0.02f and builds those two positions directly, in yellow with a magenta sphere.

One detail must survive: points are read into a Vector2 first, so any z they carry is discarded. If a contour vertex were (1, 2, 5), it would be drawn at local z 0 today. Keeping the Vector2 locals and supplying z separately preserves that, and I want a comment on the method saying so, because adding the depth to the incoming z would look natural and would move things. The comment about joining each vertex to the GetCircleIndex result belongs with the shared walk as well, with its mention of a red sphere made neutral, since the colour now depends on the caller.

The edge cases stay put. A null contour is still skipped by the check around the call. An empty list or array runs the loop zero times, so nothing is drawn and Gizmos.color is left alone. A null result for a section would fail on its length today and would fail on its count afterwards; I don't want to hide that here. The order of drawing also stays line, then sphere, vertex by vertex, so overlapping gizmos should layer as before, and the last colour set is still the vertex colour.

The profile lines have a drawing method of their own that I am leaving alone, because it probably doesn't share this object's transform or the vertex spheres, and forcing it in would bring back the options I am trying to avoid. Gizmo output is awkward to assert on, so the useful check is a visual comparison with a hole that has a contour and at least one section, on an object that is moved, rotated and scaled. It should confirm that the last edge closes each outline and that the sections sit on the local -z side of the contour.

@@ -116,37 +116,38 @@
 			List<Vector3> parametricHoleCutoutContour = TestWBuild.GetParametricHoleCutoutContour(this.pHole);
 			if (parametricHoleCutoutContour != null)
 			{
-				for (int i = 0; i < parametricHoleCutoutContour.Count; i++)
-				{
-					Gizmos.color = Color.green;
-					Vector2 point = parametricHoleCutoutContour[i];
-					// Each vertex is joined to the point that GetCircleIndex gives for i + 1, and
-					// a red sphere marks the vertex.
-					Vector2 nextPoint = parametricHoleCutoutContour[TriangulatorD.GetCircleIndex(i + 1, parametricHoleCutoutContour.Count)];
-					Gizmos.DrawLine(base.transform.TransformPoint(new Vector3(point.x, point.y)), base.transform.TransformPoint(new Vector3(nextPoint.x, nextPoint.y)));
-					Gizmos.color = Color.red;
-					Gizmos.DrawSphere(base.transform.TransformPoint(new Vector3(point.x, point.y)), 0.005f);
-				}
+				this.DrawHoleOutline(parametricHoleCutoutContour, 0f, Color.green, Color.red);
 			}
 			if (this.pHole.sections != null)
 			{
 				// Sections are moved 0.02 along local -z before the transform, so they draw apart
 				// from the cutout contour.
-				Vector3 sectionOffset = Vector3.forward * 0.02f;
+				float sectionZ = -0.02f;
 				for (int j = 0; j < this.pHole.sections.Length; j++)
 				{
 					Vector3[] sectionPoints = this.pHole.GetSectionPoints(this.pHole.sections[j], 0f);
-					for (int k = 0; k < sectionPoints.Length; k++)
-					{
-						Gizmos.color = Color.yellow;
-						Vector2 point = sectionPoints[k];
-						Vector2 nextPoint = sectionPoints[TriangulatorD.GetCircleIndex(k + 1, sectionPoints.Length)];
-						Gizmos.DrawLine(base.transform.TransformPoint(new Vector3(point.x, point.y) - sectionOffset), base.transform.TransformPoint(new Vector3(nextPoint.x, nextPoint.y) - sectionOffset));
-						Gizmos.color = Color.magenta;
-						Gizmos.DrawSphere(base.transform.TransformPoint(new Vector3(point.x, point.y) - sectionOffset), 0.005f);
-					}
+					this.DrawHoleOutline(sectionPoints, sectionZ, Color.yellow, Color.magenta);
 				}
 			}
+		}
+	}
+
+	// Draws one hole outline through this object's transform. Only x and y of the points are used;
+	// localZ takes the place of their z.
+	private void DrawHoleOutline(IList<Vector3> points, float localZ, Color edgeColor, Color vertexColor)
+	{
+		for (int i = 0; i < points.Count; i++)
+		{
+			// Each vertex is joined to the point that GetCircleIndex gives for i + 1, and a sphere
+			// marks the vertex.
+			Vector2 point = points[i];
+			Vector2 nextPoint = points[TriangulatorD.GetCircleIndex(i + 1, points.Count)];
+			Vector3 vertex = base.transform.TransformPoint(new Vector3(point.x, point.y, localZ));
+			Vector3 nextVertex = base.transform.TransformPoint(new Vector3(nextPoint.x, nextPoint.y, localZ));
+			Gizmos.color = edgeColor;
+			Gizmos.DrawLine(vertex, nextVertex);
+			Gizmos.color = vertexColor;
+			Gizmos.DrawSphere(vertex, 0.005f);
 		}
 	}
 
